When a setup run is given an extra log folder with --logfolder, only the logs lying directly in the final log folder are copied there. Logs in its subfolders are silently left out, so whoever receives the extra folder gets an incomplete picture of the run. The extra folder should hold those logs too, under the same subfolder names. This must also work when the extra folder lies inside the log folder. If both are the same folder, nothing needs copying and the run should not fail. A subfolder that cannot be copied should only cause a warning.

AddLogfiles is the last step for the logs: it takes finalLogDir and copies what it finds into AdditionalLogPath. The loop goes over Directory.GetFiles(finalLogDir, "*.log"), and that overload looks only at the top level of the folder. A log one level down is never considered, and nothing says so. The summary on AdditionalLogPath promises a copy of the logs, and a reader would take that to mean all of them. Whether a given run has subfolders depends on the individual setups, which probably write some of their own logs; that still has to be checked, but the copy should not depend on it.

Take a final folder C:\Logs\Run1 with a.log in it and msi\b.log below, and an extra path D:\Support\T1. Today the result is D:\Support\T1\a.log and nothing else. With the new CopyLogFiles, a.log lands in the same place and b.log arrives as D:\Support\T1\msi\b.log. Keeping the subfolder name matters because two setups can easily use the same file name; flattening everything into one folder would let the overwriting File.Copy replace one log with the other.

The short way would be to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. It gives one flat list, from which I would have to work out relative paths again, and a single unreadable subfolder makes the whole enumeration throw before even the top-level logs are copied. Walking level by level copies the top-level files first, exactly as now, and handles each subfolder on its own.

The extra folder can lie inside the log folder. With the extra path C:\Logs\Run1\T1, the present loop is harmless, since it never looks into T1. A naive walk is not: by the time it lists the subfolders, T1 exists and holds a.log, so it would copy T1 into T1\T1, then find that one as well, and go deeper until the path gets too long. So the walk skips the subfolder that is AdditionalLogPath, at whatever depth it meets it. Copies from other runs that sit beside it would still be taken along; that only matters if the final folder is shared between runs, which is probably not the case.

The other awkward case is that both paths are the same folder. A log folder of C:\Logs with an execution time of T1 gives that result if the final folder is C:\Logs\T1. Today File.Copy is then asked to copy a.log onto itself, which fails with an IOException on Windows. There is nothing to copy in that situation, so I add it to the conditions under which AddLogfiles simply returns. IsSameFolder compares full paths without regard to case and trims trailing separators, because a folder typed on the command line may well end in a backslash.

Going into subfolders also brings new ways to fail, and this runs at the very end of a setup, called from the application itself. A locked file or a denied subfolder must not turn a copy that works today into an exception. I therefore catch IOException and UnauthorizedAccessException around each subfolder, write a warning with the folder and the message, and go on with the next one. The rest of that particular subfolder may be missing then. Errors on the top-level files still reach the caller as they do now; I do not want to hide those as part of this.

A subfolder without any log should not appear as an empty folder in the copy, so the target is created only when there is a file to put in it. The existing Directory.CreateDirectory(AdditionalLogPath) stays, so the extra folder itself exists even when no log is found. The signature of AddLogfiles does not change, and its callers need no adjustment.

Tests should pin down the nested case with the same file name in two subfolders, the extra folder inside the log folder with no second T1 below T1, and identical folders given once with a trailing backslash, where the call returns quietly and the logs stay untouched. A subfolder holding only a text file should leave no trace in the copy. A log held open exclusively in one subfolder should still let the logs of a neighbouring subfolder through.

@@ -10,7 +10,7 @@
     public static class DsLogFile
     {
         /// <summary>
-        /// The extra folder (--logfolder) that receives a copy of the logs at the end.
+        /// The extra folder (--logfolder) that receives a copy of the logs, subfolders included, at the end.
         /// </summary>
         public static string AdditionalLogPath { get; private set; }
 
@@ -56,20 +56,54 @@
         }
 
         /// <summary>
-        /// Copies the logs into the extra folder.
+        /// Copies the logs into the extra folder; those in subfolders keep their subfolder there.
         /// </summary>
         public static void AddLogfiles()
         {
-            if (string.IsNullOrEmpty(AdditionalLogPath) || string.IsNullOrEmpty(finalLogDir) || !Directory.Exists(finalLogDir))
+            if (string.IsNullOrEmpty(AdditionalLogPath) || string.IsNullOrEmpty(finalLogDir) || !Directory.Exists(finalLogDir)
+                || IsSameFolder(finalLogDir, AdditionalLogPath))
             {
                 return;
             }
 
             Directory.CreateDirectory(AdditionalLogPath);
-            foreach (string file in Directory.GetFiles(finalLogDir, "*.log"))
+            CopyLogFiles(finalLogDir, AdditionalLogPath);
+        }
+
+        /// <summary>
+        /// Copies the logs of the folder and, level by level, those of its subfolders.
+        /// </summary>
+        private static void CopyLogFiles(string sourceDir, string targetDir)
+        {
+            foreach (string file in Directory.GetFiles(sourceDir, "*.log"))
             {
-                File.Copy(file, System.IO.Path.Combine(AdditionalLogPath, System.IO.Path.GetFileName(file)), true);
+                Directory.CreateDirectory(targetDir);
+                File.Copy(file, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(file)), true);
             }
+
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                // The extra folder may lie inside the log folder; its copies are not copied again.
+                if (IsSameFolder(subDir, AdditionalLogPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CopyLogFiles(subDir, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(subDir)));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.Instance.LogWarningMessage("Could not copy the logs of " + subDir + ": " + ex.Message);
+                }
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return string.Equals(System.IO.Path.GetFullPath(first).TrimEnd(separators), System.IO.Path.GetFullPath(second).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
     }
 
